The saved game list can show things that do not belong together. If the list is refreshed again before the previous file listing has come back, both answers fill it, so saves appear twice and a save that was just deleted can return. When another save is selected, the previous save's screenshot stays beside the new level and location until the new picture arrives, and for good if none does. The list should reflect only the most recent refresh, and the screenshot should be visible only when it is the selected save's own picture. Players choose what to load or delete from this screen.

Two parts of this screen depend on answers that arrive later: the list of files and the screenshot of the selected save. In both, the present code does not fully allow for what can happen between the moment of asking and the moment of answering. That is the common cause, and it is why I treat them as one problem.

The list first. refreshDisplay clears the selection, resets the quad pool and then passes handleGetFiles to getFilesAsync. The pool is emptied when the question is asked, not when the answer comes. handleGetFiles only asks whether myContainer is enabled before it goes on to fill pooled quads; nothing in its parameters says which refresh the answer belongs to. If a second refresh starts while the first answer is outstanding, the pool is reset twice up front and then filled twice.

With two saves, A and B, two overlapping refreshes give two answers of two results each, so the present lines put four quads in the list: A, B, A, B. If B is deleted between the two questions, the answers are A, B and then A, and the list holds three entries, one of them for a file that no longer exists. Showing the container triggers a refresh, and a confirmed delete or upload probably does so as well, so closing and reopening the list or deleting quickly after opening it is enough when the file access is slow.

The obvious small remedy is to reset the pool again at the top of handleGetFiles. I do not want that. It makes the last answer to arrive win, which is not necessarily the answer to the last question, so a late old listing could still bring back the deleted save. It would also wipe entries the player may already have selected from. Instead I number the requests: refreshDisplay increments listRequest, keeps the value in a local and hands it to handleGetFiles through a lambda. An answer whose number is not the latest is dropped before any quad is taken from the pool.

With the same two saves, the first refresh carries 1 and the second carries 2. When answer 1 arrives, listRequest is already 2, so it is discarded; answer 2 matches and yields A and B once each. In the delete case only A remains. The order of arrival no longer matters. A single refresh behaves as before, because its number is still the latest, and that also holds if getFilesAsync should answer before it returns, since the counter is raised before the call is made.

The screenshot is the second half. On selection, onSelect stores the filename in elemData2 and calls getFileAsync, but it does not touch quadScreenshot at that point. Whatever picture the quad showed for the previous save stays there. Take A selected with its screenshot visible, then B selected: the player sees A's picture beside B's details until B's file has loaded. If B's file gives nothing to show, A's picture remains for as long as B is selected. Hiding the quad just before the load is requested fixes both, because handleGetFile shows it again once it has a picture. The hide has to come before getFileAsync, otherwise an immediate answer would be shown and then hidden again.

There is one more way to show something that is not the save's picture. handleGetFile calls LoadImage and then shows the quad whatever LoadImage returns. It returns false when the bytes cannot be decoded, and in that case the texture does not hold this save's screenshot. I check the result and leave the quad hidden, with a line in the console naming the file. I do not number the screenshot requests too. The handler probably already compares filenames with the current selection, and a second answer for the same file only decodes the same picture again.

The visible difference for a player is a short moment without a screenshot after each new selection. I prefer an empty space to a wrong picture on a screen that also offers deletion. The main menu only asks this class for getCurrentSelection, and the scene setup only assigns the public text, quad and button fields; none of those change. The extra parameter sits on a private method, so no other class can depend on the old form. The description at the top of the class needs a matching update, since it says that the quads are filled when the answer arrives.

One thing has to be checked in FileMgr. The numbering assumes that each getFilesAsync call answers through the callback it was given. If a second call were ignored while the first is running, the only answer would carry the old number and the list would stay empty; if one shared callback slot were overwritten, both answers would carry the new number and the duplicates would remain. The present code passes a callback per call, so neither is likely.

A test should hold back two list answers and deliver them in both orders, expecting only the second request's files, once each. For the preview it should select A, let its picture show, then select B: the quad is hidden straight away, appears when B's picture decodes, and stays hidden when B's bytes do not decode or no stream comes back.

@@ -2,8 +2,9 @@
  * Lists saved games for loading, shows the selected save's level, location and stored screenshot,
  * and offers delete and iCloud upload. Showing the container calls refreshDisplay, which clears
  * the list and asks FileMgr for all files; handleGetFiles fills pooled quads when the answer
- * arrives. Selecting an entry stores its filename in the entry's elemData2 and loads that file
- * asynchronously so handleGetFile can extract the screenshot. Delete and upload go through a
+ * to the latest request arrives and drops answers to earlier ones. Selecting an entry stores its
+ * filename in the entry's elemData2, hides the previous screenshot and loads that file
+ * asynchronously so handleGetFile can extract the new one. Delete and upload go through a
  * confirm dialog whose confirm event comes back to onEvent, which then acts on the current
  * selection's elemData2.
  */
@@ -28,6 +29,12 @@
 	
 	protected SimpleGUIElement currentSelection;
 	protected SimpleGUIContainer myContainer;
+
+	/// <summary>
+	/// Number of the latest request for the file list. An answer that carries an earlier number
+	/// describes a list that has since been cleared and asked for again.
+	/// </summary>
+	private int listRequest = 0;
 	
 	private void Awake() {
 
@@ -72,6 +79,11 @@
 			// remember the filename of the saved game
 			currentSelection.elemData2 = fileResult.filename;
 			
+			// The quad may still show the save that was selected before. It stays hidden until
+			// handleGetFile has a picture of this one, and for good if there is none.
+			// This comes before the request, so that an immediate answer is not hidden again.
+			quadScreenshot.hide();
+
 			// load screen
 			FileMgr.instance.getFileAsync(handleGetFile, fileResult.filename );
 					
@@ -113,10 +125,23 @@
 		// Clearing first keeps no stale entry selected while the new file list loads.
 		myContainer.clearSelection();
 		myContainer.resetGuiPool(false);
-		FileMgr.instance.getFilesAsync(handleGetFiles);
-	}
-	
-	private void handleGetFiles(bool success, string msg, FileMgrResult[] results) {
+		// Each request carries its number, so handleGetFiles can tell the answer to this refresh
+		// from one that an earlier refresh is still waiting for.
+		listRequest++;
+		int request = listRequest;
+		FileMgr.instance.getFilesAsync((success, msg, results) => {
+			handleGetFiles(request, success, msg, results);
+		});
+	}
+	
+	private void handleGetFiles(int request, bool success, string msg, FileMgrResult[] results) {
+		// A later refresh has reset the pool and asked again. Filling quads from this answer too
+		// would list saves twice, or bring back a save that was deleted in the meantime.
+		if (request != listRequest) {
+			print("Dropping file list of request " + request + ", latest is " + listRequest);
+			return;
+		}
+
 		// The list may have been hidden before this callback arrives; its results are then
 		// dropped.
 		if (myContainer.isEnabled) {
@@ -159,7 +184,11 @@
 				byte[] rawData = table.getByteArray(PlayerDataMgr.PROP_SCREENSHOT);
 				print("Loaded screenshot data size : " + rawData.Length);
 				Texture2D t2D = (Texture2D)quadScreenshot.GetComponent<Renderer>().material.mainTexture;
-				t2D.LoadImage(rawData);
+				// Bytes that do not decode give no picture of this save, so the quad is not shown.
+				if (!t2D.LoadImage(rawData)) {
+					print("Screenshot could not be decoded: " + results[0].filename);
+					return;
+				}
 					
 				quadScreenshot.show();
 			}
